The message box always attaches itself to the main window and centres itself on it, no matter which window asked for it. When it is raised from another dialog, such as the settings dialog, it is owned by and centred on the main window. It can appear away from the dialog the user is working in and can end up behind it while that dialog is blocked. The message box should belong to, and appear over, the window that is active when it is created. It should fall back to the main window when no other window of the application is active.

The constructor sets the owner and the position unconditionally: `Owner = MainWindow.Instance;` followed by `CenterOnParent(MainWindow.Instance);`. That is right when the main window is what the user is looking at. It is wrong whenever the message box comes from a secondary window. The settings dialog does exactly that, asking a message box for confirmation through `HandleShowModal`. That settings dialog is probably shown modally itself. So at the moment the message box appears, the window the user is interacting with is the settings dialog, not the main window.

Under the present lines, two things go wrong in that situation. First, the box is centred on the main window, which may be partly covered by the dialog or sized very differently, so it shows up in a spot unrelated to what the user just clicked. Second, and worse, the Win32 owner chain is wrong. The message box and the settings dialog are then siblings, both owned by the main window. `ShowDialog` disables the other windows of the thread, including the settings dialog. If the user switches away and back, nothing keeps the message box above that disabled dialog. The application can then look frozen, because the only enabled window is hidden behind a disabled one. Owning the message box by the dialog that raised it removes that possibility, since an owned window always stays above its owner.

The cause is simply that the owner is hard-wired. My fix is to work out the owner at construction time. I walk `Application.Current.Windows` and take the first window that is neither the message box itself nor inactive nor invisible. The message box is already in that collection because WPF registers windows when they are constructed, hence the explicit self check. Requiring `IsActive` and `IsVisible` also guarantees the chosen window has been shown. Assigning an unshown window as `Owner` would throw. If no such window exists, the helper returns `MainWindow.Instance`, which is today's behaviour. A box raised while the application is in the background therefore behaves exactly as before.

The code itself suggests another way: pass the owner in from the caller. That would mean touching every call site, and there are several in the main window, the settings dialog and the background panel. It would also leave the same mistake open to every future caller. Choosing the active window inside the message box keeps the constructor signature unchanged, so all existing construction lines still compile and behave the same when the main window is the active one.

Positioning has to follow the owner. `CenterOnParent` is only ever called here with the main window, and I do not want to rely on what else it accepts. So I keep calling it exactly as now when the owner is the main window. For any other owner I set `WindowStartupLocation` to `CenterOwner`, which is plain WPF and centres the box over that owner when it is shown. Only one of the two positioning paths runs, so they cannot fight each other. The comparison `owner == MainWindow.Instance` is a reference comparison between a `Window` and a subclass instance, which is fine.

Two examples. First, the settings dialog is active and asks for a Yes/No confirmation. Today `Owner` is `MainWindow.Instance` and the box is centred on the main window. With the change, `Owner` is the settings dialog and the box is centred over it. Second, an error box is raised from the main window while it is active. Today and afterwards, `FindOwnerWindow` yields the main window, `Owner` is `MainWindow.Instance`, and `CenterOnParent(MainWindow.Instance)` runs. The result is identical.

Edge cases: the message box is inactive at construction, so it cannot pick itself even without the self check, but the check keeps the intent explicit. A message box raised while another message box is active would be owned by that one, which is the correct stacking. `Result`, the button handling, the icon selection and `HandleShowModal` stay as they are. Callers still get `false` unless Yes is pressed. The header comment describes how the box behaves, so I extend it with a sentence about ownership. That way it no longer implies the box is always tied to the main window.

A test should open a visible, active secondary window and construct the message box. It should then check that `Owner` is that window and `WindowStartupLocation` is `CenterOwner`. A second test should deactivate everything and check that `Owner` falls back to the main window.

@@ -2,7 +2,9 @@
  * Shows a message dialog with a title, a text, one of five icons loaded from packaged images, and
  * either Yes/No buttons or a single OK button. Callers build it and then call HandleShowModal,
  * which blocks in ShowDialog until the window closes and then returns Result. Only the Yes handler
- * sets Result to true, so No or any other way of closing yields false.
+ * sets Result to true, so No or any other way of closing yields false. The box is owned by and
+ * centred over the application's active window (for example a dialog that raised it), falling
+ * back to the main window when no other window of the application is active.
  */
 using Common;
 using System;
@@ -45,8 +47,17 @@
             this.Result = false;
             Init();
 
-            Owner = MainWindow.Instance;
-            CenterOnParent(MainWindow.Instance);
+            Window owner = FindOwnerWindow(this);
+            Owner = owner;
+            if (owner == MainWindow.Instance)
+            {
+                CenterOnParent(MainWindow.Instance);
+            }
+            else
+            {
+                // Appear over the dialog that raised the message instead of the main window.
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             CaptionLabel.Content = sTitle;
             MessageTextBlock.Text = sMessage;
@@ -79,6 +90,22 @@
                 this.NoButton.Visibility = Visibility.Collapsed;
             }
             UpdateLayout();
+        }
+
+        // Picks the window the message box belongs to: the application's currently active window,
+        // or the main window when no other window of the application is active. Only shown,
+        // active windows qualify, because an owner must already have been shown.
+        private static Window FindOwnerWindow(Window self)
+        {
+            if (Application.Current != null)
+            {
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window != self && window.IsActive && window.IsVisible)
+                        return window;
+                }
+            }
+            return MainWindow.Instance;
         }
 
         public bool HandleShowModal()
